While the player rubs shampoo in, nothing on the bottle's side shows how far the step has come. Foam is counted until the required amount is reached and then the step simply ends, so a child cannot tell whether a spot or half the head is left. Scene designers should be able to attach an optional progress display that fills as foam is made, appears while the bottle is dragged, and counts foam from every bottle. They should also be able to let the full display stay up once the step completes. Scenes that attach nothing must behave as they do now.

The handler that runs for each piece of foam raises HairSalonData.Instance.shampooCount and compares it with m_WaterControl.Count. Those two numbers are exactly what a progress display needs, yet this class uses them only for the finish test. Until the comparison succeeds, the handler gives the player no sign of how close the end is, and when it does succeed the drag is ended and the completion signal goes out at once.

Take a water control whose Count is 20 and a shared counter at 4. Under the present lines one more foam makes the counter 5, the test 5 >= 20 fails, and the handler shows nothing. With a filled image attached, the same foam sets its fill amount to 5 / 20, which is 0.25. At 19 the next foam makes 20, the fill becomes 1, and the finish branch runs just as it does today.

The fraction has to come from the shared counter and not from a tally kept per bottle. The comment above the increment says every shampoo view shares the counter, and the finish test reads the shared value as well. A private tally would show a second bottle as nearly empty although the next foam might complete the step. Reading the singleton keeps the display and the finish rule in agreement.

That sharing also decides when the value is refreshed. Updating only on foam would leave a bottle with an old fill if another one had been used in between. So I refresh at drag start too, just before the display appears. If the counter stands at 12 of 20 when this bottle is picked up, it opens at 0.6 straight away. Two bottles dragged at the same moment with separate displays would each catch up on their own next foam, which I accept.

For visibility I follow what the shadow already does: an Image whose enabled flag is switched at drag start and drag end. The display is the mirror image of the shadow, on while dragging and off at rest. I use two images, a frame and a fill, because a bare fill at zero draws nothing and would look like a missing display. Each is checked for null separately, so a scene may use either one alone.

The end of the step needs a choice. The finish branch calls OnCCDragEnd itself, so a display that always hides there would vanish in the same call that fills it, and the player would never see it full. Some scenes will prefer that, since the next step starts immediately. Others will want the full bar to remain, so I add a switch that is off by default and leaves the full display up after completion.

The existing order makes this simple. m_Finished is set to true before OnCCDragEnd is called, so drag end can decide visibility from m_Finished together with the switch. An ordinary release halfway through hides the display whatever the switch says. If a second drag end arrives when the player finally lifts the finger, it computes the same answer again and does no harm. The comment beside that call mentions only the guide, so it should mention this second dependency too.

Foam callbacks may also arrive after the bottle has been released; whether they do depends on the water control. Refreshing a disabled image is harmless, and the next drag would refresh it anyway. If such a late callback is the one that completes the step, the finish branch still passes through OnCCDragEnd, and a scene with the switch on gets the full display back. That is why I compute visibility there instead of merely skipping the hide.

Division needs some care. I cast the counter to float, because an integer division would stay at 0 until the very end. The result is clamped to the range 0 to 1, since the finish test uses >= and a shared counter can go past the target. A Count of 0 or less would give a meaningless quotient; there the first foam already satisfies the test, so I report 1 in that case.

The images may well sit elsewhere in the canvas, not under the bottle. If the bottle is destroyed during a drag, or after completion with the switch on, nothing would be left to turn them off. OnDestroy currently only calls the base, so it is the natural place to hide them first. During scene teardown the images may already be gone, but Unity's null comparison treats destroyed objects as null, so the same checks cover that.

I considered a timed fade for the full bar, but the next step begins at once and may deactivate the bottle, which would stop a coroutine midway. A plain switch has no such hazard. I also avoid a startup method for the initial hidden state, because the base class probably has its own and I would have to check how it is declared. The images therefore have to be saved disabled in the scene, and a comment by the fields says so.

Everything new is an optional inspector field or a private method, so existing scenes load with empty references and take the null paths. The player program only refers to this type through typeof, which is unaffected. A test should pin a fill of 0.25 at 5 of 20, an opening value that includes another bottle's foam, hiding on an early release, both settings of the switch at completion, a Count of 0, and a run with no images attached.

@@ -5,6 +5,8 @@
  * and the completion and next-step signals are dispatched with Shampoo. Drag start tilts the
  * bottle and hides its shadow; drag end resets the pose, stops the sound and replays the guide
  * unless the step is finished.
+ * An optional progress display is shown during the drag. It fills with the shared count and can
+ * be left on screen once the step is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 	[SerializeField]
 	private Image shadow;
 
+	// Optional progress display. Both images should be saved disabled in the scene, because they
+	// are only switched when a drag starts or ends.
+	[SerializeField]
+	private Image m_ProgressFrame;
+	// The image type has to be Filled, otherwise the fill amount has no effect.
+	[SerializeField]
+	private Image m_ProgressFill;
+	// Leaves the full progress on screen when the step is finished instead of hiding it at once.
+	[SerializeField]
+	private bool m_KeepFullProgress = false;
+
 	private bool m_worked = false;
 
 	[Inject]
@@ -44,13 +57,14 @@
 		// The counter lives on the singleton, so every shampoo view shares it and only
 		// HairSalonData.Init resets it.
 		HairSalonData.Instance.shampooCount++;
+		RefreshProgress ();
 
 		if (HairSalonData.Instance.shampooCount >= m_WaterControl.Count)
 		{
 			// end drag
 			m_Finished = true;
 			// m_Finished is set before the drag is ended, so OnCCDragEnd skips replaying the
-			// guide.
+			// guide and can leave the full progress on screen.
 			OnCCDragEnd (null);
 			completePsSignal.Dispatch (HairsalonCategory.Shampoo);
 
@@ -60,8 +74,40 @@
 		}
 	}
 
+	// Finished part of the step from 0 to 1. The count is shared, so foam made with another
+	// bottle is included.
+	private float GetProgress()
+	{
+		// Without a target the first foam already finishes the step.
+		if (m_WaterControl.Count <= 0)
+			return 1f;
+
+		return Mathf.Clamp01 ((float)HairSalonData.Instance.shampooCount / m_WaterControl.Count);
+	}
+
+	private void RefreshProgress()
+	{
+		if (m_ProgressFill == null)
+			return;
+
+		m_ProgressFill.fillAmount = GetProgress ();
+	}
+
+	private void SetProgressVisible(bool visible)
+	{
+		if (m_ProgressFrame != null) {
+			m_ProgressFrame.enabled = visible;
+		}
+
+		if (m_ProgressFill != null) {
+			m_ProgressFill.enabled = visible;
+		}
+	}
+
 	protected override void OnDestroy ()
 	{
+		// The images may live outside this bottle, so they are not left on screen without it.
+		SetProgressVisible (false);
 		base.OnDestroy ();
 	}
 
@@ -77,6 +123,10 @@
 		m_GuideControl.StopGuide ();
 
 		shadow.enabled = false;
+
+		// Another bottle may have raised the count since the last drag.
+		RefreshProgress ();
+		SetProgressVisible (true);
 	}
 
 	protected override void OnCCDragMove (PointerEventData eventData)
@@ -108,6 +158,9 @@
 		}
 
 		shadow.enabled = true;
+
+		// An unfinished step always hides the progress when the bottle is released.
+		SetProgressVisible (m_Finished && m_KeepFullProgress);
 	}
 
 }
